The refraction beam can give up on a trace without telling anyone. If it is cut off at the step limit, runs past colliders because a single cast is full, or meets a refractor whose answer it has no rule for, the puzzle just shows a wrong or short beam and a level designer has nothing to go on.

We want a clear console warning for each of these, naming the object to look at and not repeated on every trace while the same fault lasts. A beam that gets an unknown answer should stop at that refractor. Normal beams must look exactly as they do now and log nothing.

CalculatePoints has several ways to finish, and they all look alike from outside. The loop runs while i is below MaxIterations and the beam is not blocked, then the last list is yielded. Whether the beam hit a blocker, ran out into empty space or was cut off mid-flight, the caller receives a list of points and nothing else. Three of these endings point to a faulty setup and deserve a message.

The first is the step cap. Take two refractors facing each other 0.05 units apart, with plenty of distance left. Each step uses 0.05, so 200 steps use only 10 units and the loop condition then fails. Today the list is yielded as if the trace were complete, and the beam ends at the last refractor for no apparent reason. With the check after the loop, i is 200 and wasBlocked is false, so the same points come out along with a warning that the beam was cut off after 200 steps.

The condition needs both halves. A miss leaves through a break before i is incremented, so i is still below the cap there. A beam blocked on its very last permitted step does reach i equal to 200, but wasBlocked is true and that is a legitimate ending. Testing i alone would raise a false alarm in that case, so a test should pin a block on the final step as silent.

The second is the hit buffer. _hits holds 10 entries, so a cast through a crowd of ordinary colliders can fill it before any refractor appears. The closestIndex == -1 branch then treats the result as "no refractor" and draws the beam straight on. I add the warning inside that branch when hitCount equals _hits.Length. With 4 hits and no refractor nothing changes and nothing is logged; with 10 the beam is drawn the same way, but the message suggests narrowing LayerMask. Exactly 10 real hits also trigger it although nothing was lost, since the count cannot tell the two apart, which is why the text says a refractor may have been missed.

I considered growing the buffer or casting into a list instead. That would change which refractors existing beams find, and therefore how existing levels play, which is more than this job asks for. I also leave a full buffer alone when a refractor was found in it, because hits probably arrive nearest first and the chosen one is then right.

The third is the switch on interaction. It has no default, so a value it does not handle adds no point and changes no direction; refraction is set to null, i goes up and the next cast starts from the same place. The beam then probably slips through that refractor, since the one just used is skipped, and if two such refractors sit in line they may well take turns until the cap. Suppose a refractor at x = 3 gives an unhandled answer to a beam from the origin: today no point is recorded at x = 3, while with a default case the list ends at (3, 0) and the warning names the collider and the value.

Stopping at the hit point is the one visible difference in results. I prefer it to throwing, because an exception inside the iterator would take the caller's loop down with it, and DropletPuzzleBeamController walks these lists in a foreach. I use the raw hit point and not BlockedPosition, as a refractor that gave an answer we do not understand has not said that it blocks. I still have to check that RefractionBeamInteraction has no further member meant to let the beam pass; if it does, that member needs its own case.

Repetition matters as much as the text. The controller probably traces often, perhaps every frame, and a warning per trace would bury the console. All three faults end the trace, so there is never more than one per run, and a single local string is enough to carry it. ReportProblem compares that string with the one from the previous completed trace, logs only when it differs, and stores it. A clean trace stores null, so a fault that goes away and comes back is reported again. The messages hold names and counts but no positions, because a moving beam would otherwise produce a new text each time.

The report has to come before the final yield. Code after a yield runs only when the caller asks for another element, so someone taking just the last list would never see the warning. I use LogWarning and not LogError because the beam still yields a usable path, and the Unity test runner fails a test on an unexpected error log. The culprit is passed as the log context, so clicking the message selects the beam or the refractor's collider.

Tests should cover each fault once: the points returned, one warning on the first trace, none on an identical second trace, and a fresh one after a clean trace in between. An ordinary blocked, bent or missing beam should yield its usual points with no warning at all.

@@ -24,6 +24,11 @@
     /// </summary>
     private readonly RaycastHit2D[] _hits = new RaycastHit2D[10];
     private IBeamRefraction _lastRefraction;
+    /// <summary>
+    /// Problem found by the most recent completed trace, or null when it ended normally. Traces may
+    /// be repeated often, so a problem is logged only when it differs from this one.
+    /// </summary>
+    private string _reportedProblem;
     public PuzzleColor PuzzleColor;
     public const float MaxIterations = 200f;
 
@@ -43,6 +48,10 @@
       // Reset for each trace, so the first cast may hit any refractor.
       _lastRefraction = null;
       bool wasBlocked = false;
+      // Set only by endings that point to a faulty setup. Each of them ends the trace, so there is
+      // at most one problem per trace.
+      string problem = null;
+      Component culprit = this;
       int i = 0;
 
       while (i < MaxIterations && !wasBlocked)
@@ -63,6 +72,15 @@
         // just used did. The beam runs straight to its remaining length.
         if (closestIndex == -1)
         {
+          // A full buffer means the cast may have had more hits than it could keep, so a refractor
+          // can be missing from it.
+          if (hitCount == _hits.Length)
+          {
+            problem = $"Beam '{name}' found no usable refractor among {hitCount} hits, the most one " +
+                      "cast can keep, so one may have been missed. Narrow its LayerMask or remove " +
+                      "colliders from its path.";
+          }
+
           _points.Add(LastPoint + direction * distance);
           break;
         }
@@ -95,15 +113,50 @@
             _points.Add(newRay.origin);
             direction = newRay.direction;
             break;
+          default:
+            // An answer without a rule gives no direction to go on with, so the beam stops where it
+            // met the refractor.
+            _points.Add(_hits[closestIndex].point);
+            wasBlocked = true;
+            culprit = _hits[closestIndex].collider;
+            problem = $"Beam '{name}' stopped at '{culprit.name}', which answered color " +
+                      $"{PuzzleColor} with the unsupported interaction {interaction}.";
+            break;
         }
 
         refraction = null;
         i++;
       }
       
+      // A miss breaks out before the cap and a block sets wasBlocked, so this is a beam that was
+      // still travelling.
+      if (i >= MaxIterations && !wasBlocked)
+      {
+        problem = $"Beam '{name}' was cut off after {MaxIterations} steps while still travelling. " +
+                  "Check whether its refractors send it back and forth.";
+      }
+
+      // Reported before the last yield, because code after it runs only if the caller asks for
+      // another list.
+      ReportProblem(problem, culprit);
+
       // The final or only list is always yielded, whether the trace ended by block, miss or the
       // iteration cap.
       yield return _points;
+    }
+
+    /// <summary>
+    /// Logs the problem unless the previous completed trace had the same one. A null problem logs
+    /// nothing and lets a later fault be reported again.
+    /// </summary>
+    private void ReportProblem(string problem, Component culprit)
+    {
+      if (problem != null && problem != _reportedProblem)
+      {
+        Debug.LogWarning(problem, culprit);
+      }
+
+      _reportedProblem = problem;
     }
 
     private int FindClosestRefraction(RaycastHit2D[] hits, int count, out IBeamRefraction closest)
